When the stored side or dock screen matches none of the choices the Preferences dialog offers, the drop-down list opens empty. A typical case is a bar docked on a monitor that is no longer connected. The value is still kept when the user presses OK, but nothing on screen shows what is stored, so the empty box looks like a fault and the choice cannot be made knowingly. The dialog should show such a value in its list, marked as not available, and keep it selected. Picking another entry should replace it, and OK without a change should keep it.

The dialog fills two drop-down lists. The side list offers "Left" and "Right". The screen list offers "Primary Screen" followed by one "Screen n" entry for each monitor in Screen.AllScreens. The setter selects an entry by assigning the stored string to SelectedItem, which matches it against the items already in the list. With two monitors, a saved "Screen 2" matches nothing. The constructor's own comment says so. On a freshly built form nothing was selected before, so the box stays at index -1 and shows an empty field.

The getter was written with that case in mind. When SelectedIndex is below zero it leaves strSide or DockScreen as it was rather than writing null. The data is therefore safe. The weakness is in what the user sees: a blank "Dock on:" box that says nothing about where the bar is set to dock. It is a DropDownList, so the user cannot type anything into it either. The same applies to the side list if strSide holds anything other than the two offered strings.

What I want is for the unmatched value to appear in the list as an entry of its own, visibly marked and selected. A blank box then becomes something like "Screen 2 (not available)". If the user leaves it alone and presses OK, the node keeps "Screen 2", exactly as today. If the user picks "Screen 0", the node gets "Screen 0". For any value the node will actually hold, nothing a caller can observe changes. Only the display does.

I considered two alternatives that the code itself suggests. The first is to fall back to "Primary Screen" when nothing matches. That looks friendly but silently rewrites the stored value on OK and moves the bar. The current getter deliberately avoids exactly that. The second is to add the raw string "Screen 2" to the list. That keeps the value but makes a disconnected monitor look just like a connected one, so the user gets wrong information instead of none.

A small private nested class therefore carries the stored string. Its ToString appends " (not available)", and the ComboBox uses ToString for display. The class does not override Equals. That means Items.IndexOf with a plain string never matches one of these entries by accident.

Because the list can now hold a non-string entry, the getter can no longer cast SelectedItem to string blindly. I give it a helper that returns the wrapped value for a marked entry and the string itself for an ordinary entry. When nothing is selected it returns the current value of the field. The two lines for strSide and DockScreen then read as simple assignments from that helper, with the existing fallback behaviour folded in. The getter comment about index -1 becomes false, because -1 now only happens when the node held no value at all. I rewrite it to say that.

On the setting side, a second helper replaces the two SelectedItem assignments. It first removes any marked entries left in the list. It then returns to no selection when the value is null or empty. Otherwise it looks the value up with Items.IndexOf. If the value is not found, it adds a marked entry and uses the index that Items.Add returns. Finally it sets SelectedIndex explicitly.

The removal step matters if Preferences is set more than once on the same form. Without it, a second node would leave the first node's marked entry behind as a stale choice. The form appears to be used once per dialog in practice, but the property should not depend on that. Setting SelectedIndex directly, rather than going through SelectedItem, also means an earlier selection can never linger when the new value matches nothing.

Null and empty values are the main edge case, and I keep them as they behave today. A null strSide assigned to SelectedItem clears the selection. An empty string matches no item and leaves the fresh list at -1. In both cases the getter then keeps the old field. With the new helper, both cases reach SelectedIndex = -1 without adding an entry, and the getter falls back to the current field. Showing an entry reading " (not available)" with no name would only confuse, so leaving these blank is right.

Two worked examples make the difference concrete. With two monitors and DockScreen "Screen 2", the present lines give an empty box at index -1, and reading Preferences leaves "Screen 2". With the new lines, the screen list holds "Primary Screen", "Screen 0", "Screen 1" and "Screen 2 (not available)", and index 3 is selected. Reading Preferences returns "Screen 2" unless the user picked something else. With strSide "Left", both versions select index 0 and read back "Left". The matched path is unchanged.

The caller sets Preferences from its own node and later assigns the getter's result back to that node. That keeps working untouched. The property's type and names stay the same, and the getter still returns the same node object with the theme untouched. The caller receives the same field values it receives today in every case.

Comments need mending in three places. The constructor comment ends by saying a saved "Screen 2" would match no item, so I extend it to say the setter adds such a value as a marked extra entry. The header comment describes the dialog's behaviour, so I add a sentence about how unmatched values are shown and kept. The getter comment I rewrite as described earlier. The OK/Cancel description stays as it is, because nothing about dialog results changes.

A test should pin down several things. Setting a node whose DockScreen is "Screen 99" should make the screen list's text end in "(not available)", and reading Preferences should return "Screen 99". Selecting "Primary Screen" and reading should return "Primary Screen". Setting Preferences twice with two different unmatched values should leave exactly one marked entry, for the second value. A null DockScreen should leave no selection, add no entry, and read back as null. The same checks should hold for the side list with a value such as "Top".

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that copies a PrefsNode into six check boxes and two drop-down lists when
  * Preferences is set, and copies the controls back into that same node when Preferences is read.
+ * A stored side or screen that none of the offered choices matches is shown as an extra, marked
+ * entry in its list, so the user sees it and it survives OK unless another choice is picked.
  * The OK and Cancel buttons only set the dialog result, so nothing changes in the node until the
  * getter runs.
  */
@@ -29,13 +31,33 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 
+		/// <summary>
+		/// Stands in a drop-down list for a stored value that none of the offered choices matches,
+		/// such as a screen that is no longer connected, so the value can be shown and kept.
+		/// </summary>
+		private class UnavailableItem
+		{
+			public readonly string Value;
+
+			public UnavailableItem(string value)
+			{
+				Value = value;
+			}
+
+			public override string ToString()
+			{
+				return Value + " (not available)";
+			}
+		}
+
 		public PrefsForm()
 		{
 			InitializeComponent();
 			this.comboBox1.Items.AddRange(new object[] { "Left", "Right" });
 			this.comboBox2.Items.Add("Primary Screen");
 			// Items follow the DockScreen format, so two monitors give "Primary Screen", "Screen
-			// 0" and "Screen 1"; a saved "Screen 2" would then match no item.
+			// 0" and "Screen 1"; a saved "Screen 2" matches no item and is added by the setter as
+			// a marked extra entry.
 			for (int i = 0; i < Screen.AllScreens.Length; i++)
 				this.comboBox2.Items.Add("Screen " + i.ToString());
 		}
@@ -54,12 +76,11 @@
 				pnPrefs.AlwaysOnTop = checkBox4.Checked;
 				pnPrefs.CheckForUpdates = checkBox5.Checked;
 				pnPrefs.bStartSuspended = checkBox6.Checked;
-				// An index of -1 means the stored value matched no item, and the old value is kept
-				// rather than replaced by null.
-				if (comboBox1.SelectedIndex >= 0)
-					pnPrefs.strSide = (string)comboBox1.SelectedItem;
-				if (comboBox2.SelectedIndex >= 0)
-					pnPrefs.DockScreen = (string)comboBox2.SelectedItem;
+				// Nothing is selected only when the node held no side or screen at all, and the
+				// old value is then kept; a value that matched no choice is selected as its own
+				// entry and comes back unchanged.
+				pnPrefs.strSide = SelectedValue(comboBox1, pnPrefs.strSide);
+				pnPrefs.DockScreen = SelectedValue(comboBox2, pnPrefs.DockScreen);
 				return pnPrefs;
 			}
 			set
@@ -73,9 +94,46 @@
 				checkBox4.Checked = value.AlwaysOnTop;
 				checkBox5.Checked = value.CheckForUpdates;
 				checkBox6.Checked = value.bStartSuspended;
-				comboBox1.SelectedItem = value.strSide;
-				comboBox2.SelectedItem = value.DockScreen;
-			}
+				SelectValue(comboBox1, value.strSide);
+				SelectValue(comboBox2, value.DockScreen);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item equal to value, adding a marked entry for it when no offered choice
+		/// matches; an empty or missing value leaves the list with no selection.
+		/// </summary>
+		private static void SelectValue(ComboBox box, string value)
+		{
+			// An entry added for an earlier node is dropped, so setting Preferences again leaves
+			// only the offered choices and, at most, one entry for the current value.
+			for (int i = box.Items.Count - 1; i >= 0; i--)
+			{
+				if (box.Items[i] is UnavailableItem)
+					box.Items.RemoveAt(i);
+			}
+			if (value == null || value.Length == 0)
+			{
+				box.SelectedIndex = -1;
+				return;
+			}
+			int index = box.Items.IndexOf(value);
+			if (index < 0)
+				index = box.Items.Add(new UnavailableItem(value));
+			box.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the value behind the selected item, or current when nothing is selected.
+		/// </summary>
+		private static string SelectedValue(ComboBox box, string current)
+		{
+			UnavailableItem unavailable = box.SelectedItem as UnavailableItem;
+			if (unavailable != null)
+				return unavailable.Value;
+			if (box.SelectedIndex >= 0)
+				return (string)box.SelectedItem;
+			return current;
 		}
 
 		private void InitializeComponent()
